The updater that flags newly created assemblies is hard to follow. The question that matters, whether the document's stored line type is line scatter, is buried under layers of nested conditions, next to checks that can never fail. The stored settings entity is also fetched twice, and trigger setup repeats clean-up that registration has already done. Please rework the class so that each check appears once and the path from a new assembly to its flag reads straight down. Behaviour must stay exactly as it is: the same assemblies flagged, the same cases skipped, the same registration.

Execute has one job: when an assembly is added and the document's stored line type is line scatter, set a parameter to true on it. Today the call that does this, ParameterUtils.SetParameterValue, sits in a foreach under six nested ifs. To learn why a given assembly is not flagged, I have to unwind all six and work out which of them carry meaning.

Four of them do. The application setting must not be Active, the settings schema must exist, the project information must carry an entity of that schema, and the stored text must equal Resource.LineType_LineScatter. The other two are noise. assemblyInstances comes from ToList, which never returns null, so the null test always passes. The Any test only guards a foreach that would do nothing on an empty list anyway.

The same doubling shows up in smaller ways. doc.ProjectInformation.GetEntity(schemaScatter) is called once to look at its Schema and again to keep the result. The query filters nulls before OfType and again after it, although OfType already drops nulls. None of this gives a wrong result, but each repeat makes a reader wonder what case it protects against.

The natural seam is between deciding and acting. Schema, entity, field and comparison together answer a single yes or no question about the document, so I put them in a private method, IsLineScatterStored, and let Execute use the answer. Execute already opens with an early return for synchronization, so turning the remaining conditions into early returns follows a style that is already there.

I considered having the helper return the stored text and leaving the comparison in Execute. That needs a value for "nothing stored", most likely null, and the comparison would then put that null against the resource text. If the resource lookup ever gave null, a document without settings would suddenly count as line scatter. Returning false directly for a missing schema or entity keeps those cases apart from the comparison, as the nesting does now.

Take a document whose stored line type equals the line scatter text, where two assemblies are created together while the setting is not Active. At present the schema is found, the entity is fetched twice, the text matches, the list holds two items and each gets true. With the new code the entity is fetched once, IsLineScatterStored returns true, the list again holds two items and each gets true.

Now take a document where the schema exists but project information has no entity of it. Today GetEntity returns an entity whose Schema is null, the condition fails and nothing is written. In the new code the same null Schema makes the helper return false, and Execute leaves before it even asks for the added ids. The one shift is that GetField is now called after the entity check instead of before it. Its result is only used once the entity is known to be good, so that order has no effect on the outcome.

The inverted Active test deserves care, because flipping a condition is where this kind of rewrite usually goes wrong. The present code continues when LineScatterActive is not equal to Active, so the new code returns when it is equal. Any other value of that setting still goes on to read the stored settings. The test also stays ahead of GetDocument and the storage lookup, so an active line scatter run costs no more than it does now.

I keep ToList even though a lazy query would serve the loop. SetParameterValue changes the document, and at the moment every element is resolved before the first write. Resolving elements between writes is probably harmless, but it is a different sequence of calls, and I have no reason to introduce it. A short comment records why the list is completed first, so that nobody trims it later as another redundancy.

Registration has a similar overlap. RegisterUpdater removes all triggers and unregisters an earlier updater under the same id before registering the new one. SetUpdaterTriggers then tests that the id is not null and registered, and removes all triggers again. By then the id has already been passed to the registry, and a fresh registration has nothing to remove. As I understand the API, a failed registration raises an exception rather than returning quietly, so the guard cannot be what saves us from a missing registration. I drop it along with the second clean-up and say in comments where the clean-up happens.

Dropping the null test is easier to defend if the id cannot change after construction, so the UpdaterId property loses its private setter. It is private, so no other class can be affected, and a later assignment outside the constructor becomes a compile error. The category filter, the addition change type and the optional flag passed to RegisterUpdater stay as they are, so Revit sees the same updater with the same single trigger.

A check inside Revit should pin down the outcomes rather than the structure. With line scatter stored, new assemblies receive true. With another line type, with no schema, or with a schema but no entity, they are left alone. The same holds during synchronization and while the setting is Active. Constructing the updater twice in one session should also leave it registered with its trigger working, since that is the path on which the earlier registration has to be cleared.

@@ -29,74 +29,67 @@
             SetUpdaterTriggers();
         }
 
-        private UpdaterId UpdaterId { get; set; }
+        private UpdaterId UpdaterId { get; }
 
         private void RegisterUpdater()
         {
             bool activeUpdater = UpdaterRegistry.IsUpdaterRegistered(UpdaterId);
 
+            // An earlier registration under the same id is dropped together with its triggers.
             if (activeUpdater)
             {
                 UpdaterRegistry.RemoveAllTriggers(UpdaterId);
                 UpdaterRegistry.UnregisterUpdater(UpdaterId);
             }
 
-            // Passing true registers the updater as optional.
+            // Passing true registers the updater as optional. The new registration starts without
+            // triggers; SetUpdaterTriggers adds them.
             UpdaterRegistry.RegisterUpdater(this, true);
         }
 
         private void SetUpdaterTriggers()
         {
-            if (UpdaterId != null && UpdaterRegistry.IsUpdaterRegistered(UpdaterId))
-            {
-                UpdaterRegistry.RemoveAllTriggers(UpdaterId);
-                ElementCategoryFilter assemblyFilter = new ElementCategoryFilter(BuiltInCategory.OST_Assemblies);
-                // Because the change type is element addition, Execute sees only the ids of newly
-                // created assemblies through GetAddedElementIds.
-                UpdaterRegistry.AddTrigger(UpdaterId, assemblyFilter, Element.GetChangeTypeElementAddition());
-            }
+            // RegisterUpdater has just run, so the updater is registered and has no triggers yet.
+            ElementCategoryFilter assemblyFilter = new ElementCategoryFilter(BuiltInCategory.OST_Assemblies);
+            // Because the change type is element addition, Execute sees only the ids of newly
+            // created assemblies through GetAddedElementIds.
+            UpdaterRegistry.AddTrigger(UpdaterId, assemblyFilter, Element.GetChangeTypeElementAddition());
          }
+
+        private static bool IsLineScatterStored(Document doc)
+        {
+            // If the settings schema is not found, this returns null and no assembly is touched.
+            Schema schemaScatter = StorageUtils.GetStorageIfExist(doc, false, StorageMode.AssemblyContentSettingsRead);
+            if (schemaScatter == null) return false;
+
+            // A project information element without an entity of this schema yields an entity
+            // whose Schema is null, so that case is skipped before the field is read.
+            Entity entityScatter = doc.ProjectInformation.GetEntity(schemaScatter);
+            if (entityScatter.Schema == null) return false;
+
+            Field fieldlineType = schemaScatter.GetField(Labels.LineTypeValueField);
+            return entityScatter.Get<string>(fieldlineType) == Resource.LineType_LineScatter;
+        }
 
         public void Execute(UpdaterData data)
         {
             if (SyncStateTracker.IsSynchronizing()) return;
-            if (ApplicationSettings.LineScatterActive != LineScatterActive.Active)
+            if (ApplicationSettings.LineScatterActive == LineScatterActive.Active) return;
+
+            Document doc = data.GetDocument();
+            // A stored line type other than the line-scatter text leaves new assemblies
+            // unflagged even though the updater fired.
+            if (!IsLineScatterStored(doc)) return;
+
+            // Only added elements passing the category trigger that are AssemblyInstance are
+            // kept. The list is completed before the first parameter is written.
+            List<AssemblyInstance> assemblyInstances = data.GetAddedElementIds()
+                .Select(x => doc.GetElement(x))
+                .OfType<AssemblyInstance>()
+                .ToList();
+            foreach (AssemblyInstance assemblyInstance in assemblyInstances)
             {
-                Document doc = data.GetDocument();
-                // If the settings schema is not found, this returns null and no assembly is
-                // touched.
-                Schema schemaScatter = StorageUtils.GetStorageIfExist(doc, false, StorageMode.AssemblyContentSettingsRead);
-                if (schemaScatter != null)
-                {
-                    Field fieldlineType = schemaScatter.GetField(Labels.LineTypeValueField);
-                    // A project information element without an entity of this schema yields an
-                    // entity whose Schema is null, so that case is skipped before the field is
-                    // read.
-                    if (doc.ProjectInformation.GetEntity(schemaScatter).Schema != null)
-                    {
-                        Entity entityScatter = doc.ProjectInformation.GetEntity(schemaScatter);
-                        string lineTypeSchemaValue = entityScatter.Get<string>(fieldlineType);
-                        // A stored line type other than the line-scatter text leaves new
-                        // assemblies unflagged even though the updater fired.
-                        if (lineTypeSchemaValue == Resource.LineType_LineScatter)
-                        {
-                            ICollection<ElementId> modifiedIds = data.GetAddedElementIds();
-                            // Only added elements passing the category trigger that are
-                            // AssemblyInstance are kept.
-                            List<AssemblyInstance> assemblyInstances = modifiedIds.Select(x => doc.GetElement(x)).Where(x => x != null).OfType<AssemblyInstance>().Where(x => x != null).ToList();
-                            if (assemblyInstances != null)
-                            {
-                                if (assemblyInstances.Any())
-                                {
-                                    foreach (AssemblyInstance assemblyInstance in assemblyInstances)
-                                    {
-                                        ParameterUtils.SetParameterValue(doc, assemblyInstance.Id, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                ParameterUtils.SetParameterValue(doc, assemblyInstance.Id, true);
             }
         }
 
